Players can select groups of buildings and move, turn, pause or delete them, but they have no way to duplicate a working layout. Rebuilding a smelter line or a belt crossing somewhere else means placing every piece again by hand, with the right facing. Ctrl+C should copy the building under the pointer or the selection. Ctrl+V should then show the copy under the pointer as a ghost that R turns, and each click should lay a copy. A copy that can't fit should lay nothing and say why, and the copy should still work after the originals are demolished.

The controller already handles groups well. `Layout` turns a set of entities into placements relative to the corner of their bounds. `TurnLayout` gives a quarter turn of such a layout inside its bounds. `HeldAt` centres the layout on the hovered tile. Move mode uses all three to carry a selection around, and `ShowGhost` tints each piece green or red through `_game.CheckSite`. The one thing missing is a way to lay down new buildings in that same shape. Build places one `Building` at a time, or an L-shaped run for belts and inserters, and nothing remembers a layout once Move has dropped it. Move can't help with duplication, because `_held` stores `Placement`s that point at live entities, and releasing it relocates those entities.

So the copy has to hold building kinds, not entities. I'll keep a clipboard of `(BuildingDef Def, GridPos Origin, Direction Facing)` tuples, plus its width and height. This matches how `_pieces` already carries a def, an origin and a facing for the ghost. Because it holds no `Entity`, `OnRemoved` has nothing to clean up, and a copy taken from a line the player then demolishes still pastes. Filling the clipboard reuses `Layout` directly: I pass the group, take each placement's `Entity.Def`, origin and facing, and keep the bounds in `_clipW` and `_clipH`. The stock room is dropped from the group first, as `BoxSelect` and `Hold` already keep it out. If the stock room was the only thing copied, the player gets the same message `Hold` uses.

Pasting needs a tool mode, and the `ToolMode` type lives elsewhere and is read by the toolbar and by UIRoot's Esc handling (`Build.Mode == ToolMode.Select`). I'd rather not grow that type for this. Paste is Build with a different source of pieces, so a `_pasting` flag inside Build fits. Build's contract is that `Building` is never null while Mode is Build. Starting a paste sets `Building` to the first copied def to keep that true, and the toolbar will probably show that building as the current one, which is a fair hint. I'll update the doc comment on `Building` to say so. A public `Pasting` property, true only when Mode is Build and the flag is set, lets the UI tell the two apart. `CopiedCount` lets it know whether there is anything to paste.

The flag has to be cleared on every path that leaves paste. `SetMode` is the common exit: for any mode other than Build it already nulls `Building`, and it will clear `_pasting` in the same place. Esc and right-click probably reach it through `SetMode(ToolMode.Select)`. `SelectBuilding` picks a real building and then calls `SetMode(ToolMode.Build)`, which keeps Build, so it must clear the flag itself first. Otherwise picking a belt from the bar while pasting would keep stamping the old group. `Hold` sets `Mode = ToolMode.Move` directly without going through `SetMode`, so it clears the flag next to its own `Building = null`. Starting a paste does the mirror of `Hold`: it clears `_held`, sets `Building` and the flag, resets `_pressed`, sets the mode and raises `ToolChanged`.

Turning the stamp follows Move. `Turn` already sends R to `TurnLayout` in Move and to `_facing` otherwise. In paste it will turn the clipboard with a twin of `TurnLayout` that reads the footprint from the tuple's def instead of `p.Entity.Def`. I considered generalising `TurnLayout` over both shapes. But `Placement` is defined elsewhere and the clipboard is a plain tuple, so a second small static with the same `GroupLayout.RotateRect` call is clearer than bending either type. The turn changes the clipboard itself, so a later Ctrl+V keeps the last orientation, just as `_facing` persists across Build. The `Facing` property, which the UI reads, will report the first copied piece's facing while pasting, as it reports `_held[0].Facing` in Move.

Positioning uses the same arithmetic as `HeldAt`: the corner is the tile minus `(_clipW - 1) / 2` and `(_clipH - 1) / 2`. Take two east-facing belts copied from (4,7) and (5,7). `Layout` gives the corner (4,7), w = 2, h = 1, and relative origins (0,0) and (1,0). With the pointer on (10,3) the corner is (10 - 0, 3 - 0), so the ghost shows belts on (10,3) and (11,3). After R, w and h swap to 1 and 2 and both belts turn a quarter. Today the same Ctrl+C and Ctrl+V do nothing at all, because `Keys` reads only X, R, M, H and Delete. Like `HeldAt`, a lone copied building still snaps onto a nearby tutorial outline through `Snap`. A group doesn't, because snapping one member would tear the layout.

Release is where care matters. Today `Release` computes `Run(tile)` whenever Mode is Build, before clearing `_pressed`. If the first copied building were a belt, `Run` would treat the drag as a belt run of `Building`. So the run is only read when not pasting, and the Build case hands over to the paste when the flag is set. The ghost needs the same split: `ShowGhost` takes its Build pieces from `Run(tile)`, and in paste it will take them from the stamp, checked with `_game.CheckSite(def, origin, facing, null)` for the colour. A drag while pasting just moves the ghost, and the copy lands where the button comes up.

Laying the copy is done in two passes. `DeleteSelection` keeps going after a refusal, and a multi-tile run skips occupied tiles. For a paste, half a smelter line is worse than none, and there is no undo to fall back on. So every piece is first checked with `CheckSite`, and that result probably is the same `CommandResult` that `Report` takes. On the first bad site that message is reported and nothing is placed. The pieces came from a layout of non-overlapping buildings, so they can't block one another. Only then is each piece placed with `_game.Place(def.Id, origin, facing)`, stopping at the first refusal. That can still happen partway, most likely when money runs out, and the reported error says why. The tool stays in paste after a successful stamp, as Build stays after a placement, so the same block can be laid several times.

For the keys, Ctrl is read at the top of `Keys`, from `leftCtrlKey` and `rightCtrlKey`. Ctrl+V is handled before `Keys` returns for modes other than Select and BoxSelect, so it works from Build, Move or Demolish as well. Ctrl+C sits with M, H and Delete and goes through `Act`. It copies the building under the pointer, or the selection when the pointer is on none or on one of the selection, which is how those keys already choose their target. Copying doesn't change the tool or the selection. An empty clipboard on Ctrl+V raises `Error` with a short message, since a silent key press would look broken.

Edge cases: a copy that includes the stock room drops it quietly, and the bounds are taken without it, so the stamp isn't padded by its footprint. Ctrl+X is not cut; X keeps toggling Demolish as before. Pressing R while pasting turns the stamp, not `_facing`, so leaving paste and picking a belt restores the belt's own facing. `OnRemoved` needs no change, since the clipboard holds no entities.

A test should pin down a few things. A copied two-building group lands centred on the pointer with its relative layout intact. A paste that overlaps an existing building places none of its pieces and reports the first site's error. After two R presses the stamp's width and height return to the original, and the facings are turned by half. Finally, `SelectBuilding` during a paste yields a plain Build with `Pasting` false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The mouse in the world and the build keys: placing with a ghost, belt runs, demolishing, selecting,
-    /// moving and turning buildings, and the clicks on trucks, belt items, the company sign and plots for sale.
+    /// moving and turning buildings, copying and pasting groups of them, and the clicks on trucks, belt items,
+    /// the company sign and plots for sale.
     /// </summary>
     public sealed class BuildController : MonoBehaviour
     {
@@ -24,12 +25,16 @@
         const float SnapReach = 1f;
 
         public ToolMode Mode { get; private set; }
-        /// <summary>The building Build places; never null while Mode is Build.</summary>
+        /// <summary>The building Build places, the first copied one while pasting; never null while Mode is Build.</summary>
         public BuildingDef Building { get; private set; }
-        /// <summary>The ghost's facing in Build, the held building's in Move.</summary>
-        public Direction Facing => Mode == ToolMode.Move && _held.Count > 0 ? _held[0].Facing : _facing;
+        /// <summary>The ghost's facing in Build, the first copied building's while pasting, the held building's in Move.</summary>
+        public Direction Facing => Mode == ToolMode.Move && _held.Count > 0 ? _held[0].Facing : Pasting ? _clipboard[0].Facing : _facing;
         public Entity Moving => _held.Count > 0 ? _held[0].Entity : null;
         public int MovingCount => _held.Count;
+        /// <summary>Whether Build stamps the copied group rather than one building.</summary>
+        public bool Pasting => Mode == ToolMode.Build && _pasting;
+        /// <summary>How many buildings Ctrl+C copied; 0 before anything was.</summary>
+        public int CopiedCount => _clipboard.Count;
         public IReadOnlyList<Entity> Selection => _selection;
         public Truck SelectedTruck { get; private set; }
         /// <summary>The ground tile under the pointer; null over the UI or off the ground.</summary>
@@ -59,6 +64,12 @@
         /// <summary>What Move holds: each building's origin relative to the group's corner, and its facing.</summary>
         readonly List<Placement> _held = new List<Placement>();
         int _heldW, _heldH;
+        /// <summary>What Ctrl+C copied: each building's kind, its origin relative to the group's corner, and its
+        /// facing. It holds no entities, so it outlives the buildings it was copied from.</summary>
+        readonly List<(BuildingDef Def, GridPos Origin, Direction Facing)> _clipboard = new List<(BuildingDef, GridPos, Direction)>();
+        int _clipW, _clipH;
+        /// <summary>Build stamps the clipboard instead of laying Building.</summary>
+        bool _pasting;
 
         // The left-button gesture.
         bool _pressed;
@@ -121,7 +132,7 @@
         {
             // Build needs a building and Move something held; without them the tool falls back to Select.
             if ((mode == ToolMode.Build && Building == null) || (mode == ToolMode.Move && _held.Count == 0)) mode = ToolMode.Select;
-            if (mode != ToolMode.Build) Building = null;
+            if (mode != ToolMode.Build) { Building = null; _pasting = false; }
             if (mode != ToolMode.Move) _held.Clear();
             _pressed = false;
             Mode = mode;
@@ -130,6 +141,7 @@
 
         public void SelectBuilding(BuildingDef def)
         {
+            _pasting = false;
             Building = def;
             SetMode(ToolMode.Build);
         }
@@ -198,11 +210,40 @@
             if (error != null) Error?.Invoke(error);
         }
 
+        /// <summary>Copies the buildings' kinds, layout and facings, to be stamped down elsewhere with StartPaste.
+        /// The stock room stays out, as it is built into the factory.</summary>
+        public void Copy(IReadOnlyList<Entity> group)
+        {
+            var kept = group.Where(e => e != null && !(e is StockRoomEntity)).Distinct().ToList();
+            if (kept.Count == 0)
+            {
+                if (group.Count > 0) Error?.Invoke("The stock room is built into the factory.");
+                return;
+            }
+            _clipboard.Clear();
+            foreach (var p in Layout(kept, out _, out _clipW, out _clipH)) _clipboard.Add((p.Entity.Def, p.Origin, p.Facing));
+        }
+
+        public void CopySelection() => Copy(_selection);
+
+        /// <summary>Build with the copied group following the pointer; each click lays a copy.</summary>
+        public void StartPaste()
+        {
+            if (_clipboard.Count == 0) { Error?.Invoke("Nothing has been copied."); return; }
+            Building = _clipboard[0].Def;
+            _held.Clear();
+            _pasting = true;
+            _pressed = false;
+            Mode = ToolMode.Build;
+            ToolChanged?.Invoke();
+        }
+
         void Hold(IReadOnlyList<Entity> group)
         {
             if (group.Count == 0) return;
             if (group.Any(e => e is StockRoomEntity)) { Error?.Invoke("The stock room is built into the factory."); return; }
             Building = null;
+            _pasting = false;
             _held.Clear();
             _held.AddRange(Layout(group, out _, out _heldW, out _heldH));
             _pressed = false;
@@ -214,6 +255,7 @@
         void Turn(bool clockwise)
         {
             if (Mode == ToolMode.Move) TurnLayout(_held, ref _heldW, ref _heldH, clockwise);
+            else if (Pasting) TurnStamp(_clipboard, ref _clipW, ref _clipH, clockwise);
             else _facing = GroupLayout.Turn(_facing, clockwise);
             AudioManager.Play(AudioManager.Sfx.Rotate, 0.7f);
             ToolChanged?.Invoke();
@@ -291,6 +333,35 @@
                 if (Snap(moves[0].Entity.Def, tile, ref origin, ref facing)) moves[0] = new Placement(moves[0].Entity, origin, facing);
             }
             return moves;
+        }
+
+        /// <summary>The clipboard's quarter turn inside its w x h bounds, as TurnLayout turns a held group.</summary>
+        static void TurnStamp(List<(BuildingDef Def, GridPos Origin, Direction Facing)> stamp, ref int w, ref int h, bool clockwise)
+        {
+            for (int i = 0; i < stamp.Count; i++)
+            {
+                var p = stamp[i];
+                var size = WorldMap.FootprintSize(p.Def, p.Facing);
+                stamp[i] = (p.Def, GroupLayout.RotateRect(p.Origin, (int)size.x, (int)size.z, w, h, clockwise),
+                    GroupLayout.Turn(p.Facing, clockwise));
+            }
+            int was = w;
+            w = h;
+            h = was;
+        }
+
+        /// <summary>Where the copied group goes with the pointer on tile: centred on it, or a lone building onto a
+        /// guide outline.</summary>
+        List<(BuildingDef Def, GridPos Origin, Direction Facing)> StampAt(GridPos tile)
+        {
+            var corner = new GridPos(tile.X - (_clipW - 1) / 2, tile.Y - (_clipH - 1) / 2);
+            var stamp = _clipboard.Select(p => (p.Def, corner + p.Origin, p.Facing)).ToList();
+            if (stamp.Count == 1)
+            {
+                var (def, origin, facing) = stamp[0];
+                if (Snap(def, tile, ref origin, ref facing)) stamp[0] = (def, origin, facing);
+            }
+            return stamp;
         }
 
         /// <summary>
@@ -424,13 +495,16 @@
 
         void Keys(Keyboard kb, bool shift, Entity under)
         {
+            bool ctrl = kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed;
             if (kb.xKey.wasPressedThisFrame) SetMode(Mode == ToolMode.Demolish ? ToolMode.Select : ToolMode.Demolish);
             if (kb.rKey.wasPressedThisFrame)
             {
                 if (Mode == ToolMode.Build || Mode == ToolMode.Move) Turn(!shift);
                 else if (Mode != ToolMode.Demolish) Act(under, e => RotateBuilding(e, !shift), () => RotateSelection(!shift));
             }
+            if (ctrl && kb.vKey.wasPressedThisFrame) StartPaste();
             if (Mode != ToolMode.Select && Mode != ToolMode.BoxSelect) return;
+            if (ctrl && kb.cKey.wasPressedThisFrame) Act(under, e => Copy(new[] { e }), CopySelection);
             if (kb.mKey.wasPressedThisFrame) Act(under, StartMove, StartMoveSelection);
             if (kb.hKey.wasPressedThisFrame)
                 Act(under, TogglePause, () => _game.SetPausedGroup(_selection, _selection.Any(e => e.IsPausable && !e.Paused)));
@@ -463,11 +537,12 @@
             var tile = HoveredTile.Value;
             bool moved = (screen - _pressPos).magnitude > CameraRig.DragThreshold;
             // The run is read while the drag still counts as one.
-            var run = Mode == ToolMode.Build ? Run(tile) : null;
+            var run = Mode == ToolMode.Build && !_pasting ? Run(tile) : null;
             _pressed = false;
             switch (Mode)
             {
                 case ToolMode.Build:
+                    if (_pasting) { PasteAt(tile); break; }
                     foreach (var (origin, facing) in run)
                     {
                         // A run passes over what is already built; a single piece says why it can't go.
@@ -490,6 +565,17 @@
             }
         }
 
+        /// <summary>Lays a copy with the pointer on tile. Every site is checked first, so a copy that can't fit lays
+        /// nothing; one refused partway, say for money, stops at the first refusal.</summary>
+        void PasteAt(GridPos tile)
+        {
+            var stamp = StampAt(tile);
+            foreach (var (def, origin, facing) in stamp)
+                if (!Report(_game.CheckSite(def, origin, facing, null))) return;
+            foreach (var (def, origin, facing) in stamp)
+                if (!Report(_game.Place(def.Id, origin, facing))) break;
+        }
+
         void Click(Entity under, bool shift)
         {
             if (_hoverTruck != null) { SelectTruck(_hoverTruck); return; }
@@ -626,7 +712,10 @@
             _doomed = null;
             if (HoveredTile is GridPos tile)
             {
-                if (Mode == ToolMode.Build)
+                if (Mode == ToolMode.Build && _pasting)
+                    foreach (var (def, origin, facing) in StampAt(tile))
+                        _pieces.Add((def, origin, facing, _game.CheckSite(def, origin, facing, null).Ok ? ValidColor : InvalidColor));
+                else if (Mode == ToolMode.Build)
                     foreach (var (origin, facing) in Run(tile))
                         _pieces.Add((Building, origin, facing, _game.CheckSite(Building, origin, facing, null).Ok ? ValidColor : InvalidColor));
                 else if (Mode == ToolMode.Move)
